When some pasted domains are not added to the blacklist, the report only gives a count and two possible reasons. The user cannot tell which lines were rejected without checking the whole list by hand. The report should also name the lines that were not added, in a bounded way so a long paste does not produce a huge message box.

Today `buttonOK_Click` splits the input, removes duplicates and hands each line to `optionsForm.addBlacklistedDomainToDatabase`. Any false return only raises `skippedDomains`, and the domain itself is thrown away. The report then says something like "1 domain was not added (it is in incorrect format or is already added)." With a long paste, the user sees "7 domains were not added" and has nothing to act on. This is a gap in the dialog's own job, since it is the only place that knows which lines were refused.

I keep the rejected lines in the loop's else branch, in a list that is parallel to the counter. The counter stays because the existing singular and plural sentences depend on it. The list is declared as `System.Collections.Generic.List<string>` with the namespace written out, not with a new using. The file imports `Quartz.Collection` for its `HashSet`, and bringing the generic collections namespace in as well would probably make `HashSet` in `removeDuplicates` ambiguous. I rejected building a second report sentence per reason, because the options form decides acceptance and the dialog cannot tell a bad format from an existing entry. The reason text stays as it is.

The listing goes after the existing skipped sentence. It starts with a blank line and "Not added:", then shows one line per entry, capped by a local constant of 10. If more were refused, it ends with "... and N more." The nature of refused lines needs care. `Split` keeps empty entries, so a blank line in the middle of the input probably gets refused, and printing it would give an invisible row. Whitespace-only entries are therefore shown as "(blank line)", and every other entry is shown exactly as typed, so stray spaces that may have caused the rejection stay visible. The order follows the deduplicated array, which comes from a set and need not match the order of the input. I only promise processing order. The example comment before the report block has to say that the listing follows, and the comment on the loop has to stop claiming the report never says which lines failed.

Take the input "a.com\nbad\nbad", assuming "a.com" is accepted and "bad" is refused. After deduplication there are two lines. The report now reads "1 domain was added. 1 domain was not added (it is in incorrect format or is already added)." Afterwards come an empty line, "Not added:" and "bad". With twelve distinct refused lines, the count sentence says 12, ten lines are listed and the last line is "... and 2 more."

Nothing changes for callers. The Options form still constructs the dialog with itself, and saving and refreshing happen exactly as before. When nothing is skipped, the report is byte for byte the same. A test should check four things: a fully accepted batch gives the unchanged text, a single refusal lists that line, a blank refused line shows the placeholder, and more than ten refusals stop at ten entries with the correct remainder count.

@@ -155,15 +155,21 @@
             // as skipped.
             domains = removeDuplicates(domains);
             var report = String.Empty;
+            // Lines that were not accepted, in the order they were processed, so the report can name them.
+            var skippedList = new System.Collections.Generic.List<string>();
+            const int maxListedSkipped = 10;
 
             foreach (var domain in domains)
             {
-                // A false return counts as skipped. The report gives bad format or already present
-                // as the possible reasons without telling which one applied.
+                // A false return counts as skipped. The report lists the skipped lines but still gives
+                // bad format or already present as the possible reasons without telling which one applied.
                 if (optionsForm.addBlacklistedDomainToDatabase(domain))
                     addedDomains++;
                 else
+                {
                     skippedDomains++;
+                    skippedList.Add(domain);
+                }
             }
             // A single SaveChanges commits the whole batch on the main form's context.
             // refreshBlacklist is called only after that save.
@@ -171,7 +177,7 @@
             optionsForm.refreshBlacklist();
             // Split always returns at least one element, and each element raises one of the two
             // counters, so the message is never empty. For example, 3 added and 1 skipped gives "3
-            // domains were added. 1 domain was not added (...)".
+            // domains were added. 1 domain was not added (...)" followed by a "Not added:" listing.
             if (addedDomains > 0)
             {
                 if (addedDomains > 1)
@@ -187,6 +193,16 @@
                 else
                     report +=
                         ("1 domain was not added (it is in incorrect format or is already added).");
+                // Names the skipped lines, at most maxListedSkipped of them, one per line.
+                report += Environment.NewLine + Environment.NewLine + "Not added:";
+                var listed = Math.Min(skippedList.Count, maxListedSkipped);
+                for (var i = 0; i < listed; i++)
+                {
+                    var skipped = skippedList[i];
+                    report += Environment.NewLine + (skipped.Trim().Length > 0 ? skipped : "(blank line)");
+                }
+                if (skippedList.Count > listed)
+                    report += Environment.NewLine + "... and " + (skippedList.Count - listed) + " more.";
             }
             // The dialog is closed before the report appears, but the report still names this form
             // as its owner.
